The colour scale bar can only lay out its range linearly. When a range covers several orders of magnitude, say 0.001 to 1000, nearly every tick is squeezed against the lower end, the lower bound is rounded away to 0, and pinning the range reports that 0.

Let callers ask for a logarithmic legend: ticks placed by magnitude, sensible ticks when none are supplied, labels and bounds that keep small values readable, and no typed or pinned lower bound of zero or less. Ranges that are not strictly positive should stay linear, and bars that do not ask for it must behave as they do now.

The bar turns a value into a position with one formula in `Percent`: the distance from `Min` divided by the distance from `Min` to `Max`. That is right for a height map with a narrow span, and wrong for data whose interesting structure is spread over decades. The formula, the tick labels and the rounding of the bounds all assume that the span describes every value on the bar, and that assumption is what I have to make optional.

Take `Min` 0.001 and `Max` 1000 with a tick at 1. Today `Percent` computes 0.999 over 999.999 and yields "0.1", so everything from 0.001 to 1 sits in the first tenth of a percent. In a logarithmic layout the tick is three decades into a range of six, and the result should be "50". No choice of ticks by the caller can fix this, because the position itself is linear.

The bounds suffer as well. `Invariant` picks its decimals from `Max - Min`, and a span of 999.999 falls in the first arm, so zero decimals are used and 0.001 becomes "0". `OnPinClicked` parses that text back, finds 1000 above 0, and reports 0 to 1000. On a linear bar the difference is negligible; on a logarithmic one it destroys the range, since zero has no logarithm. Changing only the position formula would therefore leave a bar that breaks the first time somebody pins it.

I make the layout an opt-in parameter, `IsLogarithmic`, false by default. Guessing it from the ratio of the bounds is tempting but wrong: the gradient is supplied by the caller, and whether its colours correspond to values or to logarithms of values is something only the caller knows. The heightmap section, for one, passes its own minimum, maximum and ticks, and it should keep the layout it has. The parameter's comment says that the colours must be mapped the same way.

Asking for the layout is not enough for it to be possible, so I separate the request from the state. `UsesLogarithm` is true only when the flag is set, `Min` is above zero, `Max` is above `Min` and `Max` is finite. An automatic range that happens to touch zero then falls back to the present linear behaviour instead of producing NaN positions. The finite check matters because I also generate ticks by looping over exponents, and an infinite bound would give that loop no sensible end.

For the position I use differences of `Math.Log10` instead of the logarithm of a ratio. The two are equal on paper, but a ratio such as `Max / Min` can overflow for extreme bounds, and base ten keeps decade ticks at clean fractions. The linear branch keeps its arithmetic in the same order, with the multiplication by 100 and the "0.###" invariant format applied afterwards, so a value of 12.5 on a bar from 0 to 50 still yields "25".

Evenly spaced ticks bunch up at the top of a logarithmic bar, so a caller who has none should get useful ones. I generate them only when `Ticks` is empty and the logarithmic layout is in effect; supplied ticks are always respected. Above three decades the ticks are powers of ten, with a stride that grows beyond eight decades so that the labels do not crowd. Between 0.7 and three decades I use 1, 2 and 5 in each decade. Any range of that width holds at least two of them, because two neighbouring steps never multiply to more than 5.

Below 0.7 decades I use every whole multiple from 1 to 9. A very narrow range such as 2.1 to 2.9 still gets no tick, which I accept: a range like that gains nothing from a logarithmic layout, and a caller can pass ticks. The loop deliberately starts at the floor of the lower exponent and runs to the ceiling of the upper one, since the existing filter against `Min` and `Max` discards whatever lies outside. For 0.001 to 1000 that leaves seven ticks, one per decade, where today an empty list shows none.

Labels need their own rule. `DefaultFormat` derives one number of decimals from the distance between the first two ticks, and ticks of 0.001 and 0.01 give a spacing of 0.009 and hence three decimals, so 1000 reads as "1000.000" in an invariant-style culture. With logarithmic ticks each value is formatted by its own magnitude, with optional decimals enough for three significant digits: 0.001 stays "0.001", 1000 becomes "1000". Exponents below -4 or above 5 switch to scientific notation, so a million reads "1E+6". The current culture is still used, and `Formatter` still takes precedence.

For `Invariant` I considered three significant digits for everything, but that would be coarser than today for a range such as 150.4 to 151.6, where the span already earns two decimals. So the span's decimals become the lower limit and the magnitude can only add to them, up to the 15 digits that `Math.Round` accepts. With a span of 999.999, 0.0012345 becomes 0.00123 while 1000 stays 1000.

That cap leaves one corner: a positive bound far below 1e-15 still rounds to zero. `OnPinClicked` already sends the raw values when rounding collapses the range, and a lower bound rounded to zero on a logarithmic bar is the same kind of damage, so I route it through the same fallback.

Typing is the last way to lose the layout. `OnMinChanged` accepts any parsed number below `Max`, so entering 0 would raise a range that silently flips the bar to linear. While the logarithmic layout is in effect I ignore zero and negative entries, the way unparsable text and a minimum at or above `Max` are ignored now. If the bar has fallen back to linear because its range reaches zero, I leave entry unrestricted, so a user can type a positive minimum and get the logarithmic bar.

Tests should pin the default first: without the flag, positions, labels, bounds and raised ranges match today's for a few spans. With the flag, 0.001 to 1000 should place 1 at "50", produce seven ticks, render the lower bound as 0.001 and pin to exactly that range. Further cases worth having are a range starting at 0 with the flag set, which must stay linear, a typed minimum of 0, which must raise nothing, and supplied ticks, which must not be replaced. The markup probably needs no change, since I keep the signatures of the members it is likely to call, but that should be checked in a rendered page.

@@ -3,7 +3,8 @@
  * through callbacks instead of changing its own parameters. Typed bounds are parsed as finite
  * invariant-culture numbers and raised through RangeChanged only while Min stays below Max. The
  * pin button requests a reset when the range is fixed; otherwise it reports the current range,
- * rounded to suit its span.
+ * rounded to suit its span. On request a strictly positive range is laid out logarithmically, and
+ * its bounds are then rounded to suit their own magnitude as well.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +28,13 @@
 
     [Parameter]
     public IReadOnlyList<double> Ticks { get; set; } = [];
+
+    /// <summary>
+    /// Places values by their logarithm. The colours of Gradient must be mapped the same way. While
+    /// Min is not above zero the bar stays linear; without Ticks it chooses its own.
+    /// </summary>
+    [Parameter]
+    public bool IsLogarithmic { get; set; }
 
     [Parameter]
     public bool IsFixed { get; set; }
@@ -54,22 +62,75 @@
 
     /// <summary>
     /// No ticks are shown when Max is not above Min, which also keeps Percent from dividing by a
-    /// zero or negative span.
+    /// zero or negative span. A logarithmic bar without supplied ticks gets generated ones.
     /// </summary>
     private IEnumerable<double> VisibleTicks => Max > Min
-        ? Ticks.Where(tick => tick >= Min && tick <= Max)
+        ? (UsesLogarithm && Ticks.Count == 0 ? LogarithmicTicks() : Ticks)
+            .Where(tick => tick >= Min && tick <= Max)
         : [];
 
     /// <summary>
-    /// For Min 0, Max 50 and value 12.5 this yields "25".
+    /// Whether the logarithmic layout is in effect: it was asked for and the range allows it.
+    /// </summary>
+    private bool UsesLogarithm => IsLogarithmic && Min > 0 && Max > Min && double.IsFinite(Max);
+
+    /// <summary>
+    /// Candidates from the decade of Min to the decade of Max; VisibleTicks drops those outside the
+    /// range. Wide ranges use powers of ten only, narrower ones add multiples in between.
+    /// </summary>
+    private IEnumerable<double> LogarithmicTicks()
+    {
+        var lower = Math.Log10(Min);
+        var upper = Math.Log10(Max);
+        var decades = upper - lower;
+        double[] multiples = decades switch
+        {
+            > 3 => [1],
+            >= 0.7 => [1, 2, 5],
+            _ => [1, 2, 3, 4, 5, 6, 7, 8, 9]
+        };
+        // Beyond eight decades some powers are skipped so that the labels do not crowd.
+        var stride = Math.Max(1, (int)Math.Ceiling(decades / 8));
+        var last = (int)Math.Ceiling(upper);
+
+        for (var exponent = (int)Math.Floor(lower); exponent <= last; exponent += stride)
+        {
+            foreach (var multiple in multiples)
+                yield return multiple * Math.Pow(10, exponent);
+        }
+    }
+
+    /// <summary>
+    /// The power of ten of a positive value: 2 for 250, -3 for 0.001.
+    /// </summary>
+    private static int Exponent(double value) => (int)Math.Floor(Math.Log10(value) + 1e-9);
+
+    private double Position(double value) => UsesLogarithm
+        ? (Math.Log10(value) - Math.Log10(Min)) / (Math.Log10(Max) - Math.Log10(Min))
+        : (value - Min) / (Max - Min);
+
+    /// <summary>
+    /// For Min 0, Max 50 and value 12.5 this yields "25"; on a logarithmic bar from 0.001 to 1000
+    /// the value 1 yields "50".
     /// </summary>
     private string Percent(double value) =>
-        ((value - Min) / (Max - Min) * 100).ToString("0.###", CultureInfo.InvariantCulture);
+        (Position(value) * 100).ToString("0.###", CultureInfo.InvariantCulture);
 
     private string Format(double value) => Formatter?.Invoke(value) ?? DefaultFormat(value);
 
     private string DefaultFormat(double value)
     {
+        // Logarithmic ticks have no common spacing, so each is formatted by its own magnitude, with
+        // decimals enough for three significant digits.
+        if (UsesLogarithm && value > 0)
+        {
+            var exponent = Exponent(value);
+            var format = exponent is < -4 or > 5
+                ? "0.##E+0"
+                : "0." + new string('#', Math.Max(2 - exponent, 0));
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         var spacing = Ticks.Count > 1 ? Math.Abs(Ticks[1] - Ticks[0]) : Math.Max(Max - Min, 1e-9);
         // For spacing 0.25, Log10 is about -0.6, so the floor is -1 and one decimal is used;
         // spacing 10 gives -1, which is clamped to 0.
@@ -80,6 +141,11 @@
     private string Invariant(double value)
     {
         var decimals = (Max - Min) switch { >= 100 => 0, >= 10 => 1, >= 1 => 2, _ => 3 };
+        // The span of a logarithmic range would round a small Min to zero, so a value may take more
+        // decimals, enough for three significant digits. Math.Round accepts at most 15.
+        if (UsesLogarithm && value > 0)
+            decimals = Math.Clamp(2 - Exponent(value), decimals, 15);
+
         return Math.Round(value, decimals).ToString(CultureInfo.InvariantCulture);
     }
 
@@ -93,7 +159,8 @@
 
     private Task OnMinChanged(string value)
     {
-        if (!TryParse(value, out var min) || min >= Max)
+        // Zero or less has no place on a logarithmic bar and would silently turn it linear.
+        if (!TryParse(value, out var min) || min >= Max || (UsesLogarithm && min <= 0))
             return Task.CompletedTask;
 
         return RangeChanged.InvokeAsync((min, Max));
@@ -105,10 +172,11 @@
             return ResetRequested.InvokeAsync();
 
         // If rounding collapses the range, say 0.0001 to 0.0004 rounded to three decimals, the raw
-        // values are sent instead.
+        // values are sent instead. The same goes for a logarithmic Min that rounds to zero.
         if (!TryParse(Invariant(Min), out var min) ||
             !TryParse(Invariant(Max), out var max) ||
-            max <= min)
+            max <= min ||
+            (UsesLogarithm && min <= 0))
         {
             return RangeChanged.InvokeAsync((Min, Max));
         }
